The sample shows shrinking the scanned page and turning it gray only as two separate results. Someone who wants a small gray image has no example to follow. Also save a 100-dpi grayscale copy, named Gray100.jpg, and have the listed output files cover it.

Today the run leaves three files: the full color image, a color copy at a third of its width and height, and Gray.jpg. The gray one comes from Transform(8) on the first image of myPage, which names a color depth and no size. Nothing here yields an image that is both reduced and gray, although that is a likely thing to want from a 300-dpi scan and fits a sample about transforming images.

I make the fourth copy from myPage as well, through the Transform form that takes a size and a depth, passing mySize and 8. The obvious alternative is to transform grayscalePage once more, but that chains two conversions and hides the fact that one call can do both. mySize should still hold the dimensions worked out for the 100-dpi color copy, so both reduced files come out equally large. The new page gets its own using block after the full-size gray one closes, so only one transformed copy is open at a time.

Take a scanned image of 1800 by 1800. The present lines give a gray copy through Transform(8) with no size requested, and nothing smaller in gray. With the change that copy is still made, and Gray100.jpg follows at 600 by 600 with 8 bits. I save it as IMF_JPEG to match its extension. Gray.jpg is written with IMF_BMP despite its name; I leave that alone, since changing the contents of an existing file is a separate decision.

A caller notices one more file, two more log messages and a different strOutput: "Color*.jpg, Gray.jpg" becomes "Color*.jpg, Gray*.jpg", whose pattern matches both gray names. The opening comment counts three forms and the remark at the page's using block speaks of both copies, so each needs correcting. A check with a scanner attached should pin down that all four files appear, that Gray100.jpg has the same dimensions as the reduced color file, and that it is 8-bit gray.

@@ -1,6 +1,6 @@
 /*
- * Scans one page in color and saves it in three forms: the full image, a copy scaled to a third of
- * its width and height, and a grayscale copy. The sample runs only on Windows. It starts the
+ * Scans one page in color and saves it in four forms: the full image, a copy scaled to a third of
+ * its width and height, and grayscale copies at both sizes. The sample runs only on Windows. It starts the
  * engine, initializes the scanning subsystem, takes the first enumerated scanner and attaches the
  * shared SettingCollection to it. It then sets paper source, resolution, brightness, color depth,
  * conversion mode and scan area, and only after that creates a Page from the scanner. Each
@@ -47,7 +47,7 @@
                                                     " Engine.ForceQuit"         //18
                                                   };
         public static string strInput = "Scanner";
-        public static string strOutput = "Color*.jpg, Gray.jpg";
+        public static string strOutput = "Color*.jpg, Gray*.jpg";
 
         public static void RunSample(Logger logger, IntPtr windowhndl = new IntPtr())
         {
@@ -198,7 +198,7 @@
                         logger.InfoMsg("Loading the specified image -- Page.Page\n");
                         // Everything configured on myScanner and mySettings above is in place
                         // before this constructor runs. The page is disposed at the end of the
-                        // block, after both transformed copies have been released.
+                        // block, after all transformed copies have been released.
                         using (Page myPage = new Page(myScanner))
                         {
                             logger.InfoMsg("Save the whole color image -- Image.Save\n");
@@ -239,6 +239,19 @@
                                                                                                 IMF_FORMAT.IMF_BMP/* 14 */,
                                                                                                 false, false);
                             }
+
+
+                            logger.InfoMsg("Transform the 300-dpi color image to 100-dpi " +
+                                        "grayscale -- Image.Transform\n");
+                            // Size and color depth are changed together in a single call, again
+                            // starting from myPage's first image.
+                            using (Page smallGrayPage = myPage[(IMAGEINDEX)IMAGEINDEX.IMAGEINDEX_FIRSTPAGE].Transform(mySize, 8))
+                            {
+                                logger.InfoMsg("Save the 100-dpi grayscale image -- Image.Save\n");
+                                smallGrayPage[(IMAGEINDEX)IMAGEINDEX.IMAGEINDEX_FIRSTPAGE].Save( logger.outputfolder + "Gray100.jpg",
+                                                                                                IMF_FORMAT.IMF_JPEG/* 15 */,
+                                                                                                false, false);
+                            }
                         }
 
                     }
